The field-selection dialog lets the user pick which fields go into the output and move them between the two lists. Once fields are in the right-hand list, though, their order cannot be changed. The only way to put a field earlier is to remove the fields ahead of it and add them back. The order of that list is what gets handed on when the user confirms, so it should be easy to adjust. The user should be able to shift one or several selected fields up or down one step at a time, and the selection should stay on the moved fields.

The dialog has two list boxes side by side. The left one, sourceListBox, holds the available fields. The right one, selectedListBox, holds the fields the user has chosen. Four buttons move entries between them: add, remove, add all and remove all. When the user presses OK, the chosen fields are read out of selectedListBox and passed on together with the three check box options. The collection almost certainly walks the items in the order the list shows them, so that order is probably the order the fields take in the output.

The gap is that nothing lets the user rearrange selectedListBox. The add path probably appends new entries at the end, and removing takes entries out without touching the rest. To put a field earlier, the user has to remove everything in front of it and add those fields back in the wanted sequence. For a list of a dozen fields that is tedious and easy to get wrong. It is the natural next step for a dialog whose job is choosing and ordering output fields.

Take a concrete case. Say selectedListBox holds 品名, 数量, 颜色 in that order, and the user wants 颜色 first. Today they must remove 品名 and 数量 and then add them again so that they land after 颜色. That gives 颜色, 品名, 数量, but only after several clicks. They also have to remember the original order of the two fields they took out. With the new buttons they select 颜色 and press 上移 twice. The list reads 颜色, 品名, 数量, and 颜色 stays highlighted throughout.

I want two new buttons, 上移 and 下移, placed in the same column as the existing 添加 > and < 删除 buttons. Those sit at x 299, with y positions 128 and 192 and a 64-pixel step. Continuing the step puts the new buttons at y 256 and 320. They use the same bold 10.8-point font, the same 110 by 30 size, and the same UseVisualStyleBackColor setting. TabIndex 50 and 51 are free between the exit button's 49 and the summary check box's 53, so the new buttons get those. The control names follow the ZE1 to ZE7 pattern, so they become ZE8 and ZE9.

The work itself belongs in a single private helper, MoveSelected, that takes an offset of -1 or +1. Each click handler just calls it with its direction, matching how AddAllButton_Click and RemoveAllButton_Click delegate to AddAll and RemoveAll. Writing the move logic twice, once per direction, would duplicate the boundary checks and the reinsertion loop. The only real difference between the directions is the order in which the indices are processed.

selectedListBox is set to SelectionMode.MultiExtended, so the helper must handle several selected items at once, possibly not next to each other. I copy SelectedIndices into a List<int> and sort it. I do this before touching the list, because the live collection changes as soon as an item is removed. For an upward move I process indices from lowest to highest. For a downward move I reverse them and go from highest to lowest. That way each moved item lands next to a slot that the next item in the loop has not yet occupied.

Check this with selected indices 1 and 2 in a list of A, B, C, D, moving up. Index 1 (B) is removed and inserted at 0, giving B, A, C, D. Index 2 (C) is then removed and inserted at 1, giving B, C, A, D. Moving down from the same start, the reversed order handles index 2 first. C goes to 3, giving A, B, D, C. Then B goes from 1 to 2, giving A, D, B, C. Both results are what a user expects: the selected block shifts one step and keeps its internal order.

At the edges I refuse the whole move. If the lowest selected index is 0 and the direction is up, the helper returns without changing anything. The same holds when the highest selected index is the last item and the direction is down. The alternative is moving only the items that still have room, but that splits a selected block and silently changes the relative order of the user's selection. Doing nothing is easier to predict and matches how many ordering dialogs behave. With no selection at all, the helper returns at once, like RemoveButton_Click does when SelectedIndex is -1.

Keeping the selection matters, because repeated clicks are the normal way to move a field several places. Removing an item from a ListBox disturbs the selection state of its neighbours. So I call ClearSelected before reordering, and afterwards call SetSelected on each original index plus the offset. Those are exactly the new positions of the moved items, as the examples above show. BeginUpdate and EndUpdate wrap the whole operation so the list does not flicker while items are pulled out and reinserted.

Since the Items collection holds plain objects, I take the object at each index, call RemoveAt, and Insert the same object. I do not rebuild it from ToString. That keeps whatever was stored there unchanged, even though everything the dialog adds today is a string. No duplicate check is needed here: moving within the list never changes which entries are present, so the case-insensitive uniqueness that ContainsSelected enforces on add still holds.

Besides the helper and the two handlers, the field declarations need the two new Button fields. InitializeComponent needs their construction, their property block next to removeButton's, and their registration through Controls.Add. I put them beside removeButton so the z-order stays grouped with the other move buttons. Nothing else in the form changes. The OK handler, the option loading and the settings calls keep their present behaviour. The only difference at confirmation time is that the fields arrive in whatever order the user arranged.

The new buttons sit at x 299 with width 110, just as the existing add and remove buttons do. They therefore share the same overlap with the left edge of selectedListBox that those buttons already have. I keep them aligned with the existing column rather than rearranging the whole form, which would go far beyond this feature.

A test should cover a single item moving up and down in the middle of the list. It should cover a contiguous block of two and a non-contiguous selection such as indices 0 and 2 moving down. It should also cover the refusal cases: index 0 moving up, the last index moving down, and an empty selection leaving the list untouched. After each successful move, the test should check that SelectedIndices equals the original indices shifted by the offset. Finally, it should confirm that the list contents read back after the move come out in the new order.

@@ -15,6 +15,8 @@
         private Button removeButton;
         private Button addAllButton;
         private Button removeAllButton;
+        private Button moveUpButton;
+        private Button moveDownButton;
         private Button exitButton;
         private Button okButton;
         private CheckBox summaryCheckBox;
@@ -100,6 +102,18 @@
         }
 
 
+        private void MoveUpButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+
+        private void MoveDownButton_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             bool summary = summaryCheckBox.Checked;
@@ -211,6 +225,58 @@
             }
 
             return false;
+        }
+
+
+        private void MoveSelected(int offset)
+        {
+            ListBox listBox = selectedListBox;
+
+            if (listBox.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            List<int> indices = new List<int>();
+
+            foreach (int index in listBox.SelectedIndices)
+            {
+                indices.Add(index);
+            }
+
+            indices.Sort();
+
+            if (offset < 0 && indices[0] == 0)
+            {
+                return;
+            }
+
+            if (offset > 0 && indices[indices.Count - 1] == listBox.Items.Count - 1)
+            {
+                return;
+            }
+
+            if (offset > 0)
+            {
+                indices.Reverse();
+            }
+
+            listBox.BeginUpdate();
+            listBox.ClearSelected();
+
+            foreach (int index in indices)
+            {
+                object item = listBox.Items[index];
+                listBox.Items.RemoveAt(index);
+                listBox.Items.Insert(index + offset, item);
+            }
+
+            foreach (int index in indices)
+            {
+                listBox.SetSelected(index + offset, true);
+            }
+
+            listBox.EndUpdate();
         }
 
 
@@ -246,6 +312,8 @@
             removeButton = new Button();
             addAllButton = new Button();
             removeAllButton = new Button();
+            moveUpButton = new Button();
+            moveDownButton = new Button();
             exitButton = new Button();
             okButton = new Button();
             summaryCheckBox = new CheckBox();
@@ -284,6 +352,22 @@
             removeButton.Text = "< 删除";
             removeButton.UseVisualStyleBackColor = true;
             removeButton.Click += RemoveButton_Click;
+            moveUpButton.Font = new Font("微软雅黑", 10.8F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            moveUpButton.Location = new Point(299, 256);
+            moveUpButton.Name = "ZE8";
+            moveUpButton.Size = new Size(110, 30);
+            moveUpButton.TabIndex = 50;
+            moveUpButton.Text = "上移";
+            moveUpButton.UseVisualStyleBackColor = true;
+            moveUpButton.Click += MoveUpButton_Click;
+            moveDownButton.Font = new Font("微软雅黑", 10.8F, FontStyle.Bold, GraphicsUnit.Point, 134);
+            moveDownButton.Location = new Point(299, 320);
+            moveDownButton.Name = "ZE9";
+            moveDownButton.Size = new Size(110, 30);
+            moveDownButton.TabIndex = 51;
+            moveDownButton.Text = "下移";
+            moveDownButton.UseVisualStyleBackColor = true;
+            moveDownButton.Click += MoveDownButton_Click;
             addAllButton.Font = new Font("微软雅黑", 10.8F, FontStyle.Bold, GraphicsUnit.Point, 134);
             addAllButton.Location = new Point(405, 15);
             addAllButton.Name = "ZE5";
@@ -361,6 +445,8 @@
             Controls.Add(exitButton);
             Controls.Add(removeAllButton);
             Controls.Add(addAllButton);
+            Controls.Add(moveDownButton);
+            Controls.Add(moveUpButton);
             Controls.Add(removeButton);
             Controls.Add(addButton);
             Controls.Add(selectedListBox);
